In the reparent-multiple command, the pick for the parent to substitute and the pick for the new parent each spell out the same selection rules. A later change to how a parent is picked could easily reach one and miss the other. State those rules once, so the two picks cannot drift apart. Prompts, accepted input and cancel behaviour must stay as they are.

Both parent picks start the same way. Each builds a `CustomGetObject` from `doc` and `mode`, calls `AcceptNothing(false)`, calls `DisablePreSelect()` and sets a prompt. Only the prompt text differs: "Select parent to substitute" for the first and "Select new parent" for the second. Nothing ties the two copies together. If someone relaxes or tightens the rules for one pick, the other keeps the old ones silently, and the user gets two parent prompts in a row that behave differently.

What follows the setup is not the same, and that decides where I draw the line. The first pick returns `Result.Cancel` for anything other than `GetResult.Object`, while the second returns it only for `GetResult.Cancel`. The tempting step is a helper that runs the whole pick and hands back a node, but it would have to choose one of those tests or carry both. It would also move the `GetNode` call relative to the check. I only want to share the setup, so `CreateParentGetter` takes the document, the run mode and the prompt and returns a configured getter. Each pick keeps its own `Get` call and its own test.

Ownership of the getter needs care, because it is disposable. The helper must not dispose it, since the caller still has to run it. Both call sites therefore keep their `using` statement and simply take the getter from `CreateParentGetter`, so disposal happens at the end of the same blocks as today. One small difference is that an exception thrown by one of the three setup calls would leave the getter undisposed. These are plain option setters, so I accept that rather than wrap them in a try block. The prompt is also translated just before the getter is built instead of just after, which should make no difference to the user.

Take a user who cancels at "Select new parent". Under the present lines the getter refuses an empty answer, `Get` gives `GetResult.Cancel`, and the command returns `Result.Cancel`. Under the new lines the getter has the same three settings in the same order, and the same comparison gives the same return. For an object picked at "Select parent to substitute", `Get` gives `GetResult.Object` both before and after, so the first test lets the command go on.

The dependants pick at the top of `Exec` builds its own getter, and I leave it alone because it gathers several nodes and probably wants different rules. The helper is private and static, so nothing outside the class is affected. A check in Rhino should pin down that each prompt shows its own text, that Enter is refused at both, that an object selected beforehand is not taken as either parent, and that cancelling at either prompt ends the command.

@@ -47,6 +47,20 @@
         protected override string CommandContextHelpUrl
         {
             get { return Utility.DocPath + "\\Utility\\transferdepends#reparent_multiple.html"; }
+        }
+
+        /// <summary>
+        /// Builds the getter shared by the two parent picks. Enter is refused and objects selected
+        /// beforehand are ignored, so each parent has to be picked in answer to its own prompt.
+        /// The caller disposes the getter.
+        /// </summary>
+        private static CustomGetObject CreateParentGetter(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode, string prompt)
+        {
+            CustomGetObject go = new CustomGetObject(doc, mode);
+            go.AcceptNothing(false);
+            go.DisablePreSelect();
+            go.SetCommandPrompt(prompt);
+            return go;
         }
 
         protected internal override Rhino.Commands.Result Exec(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
@@ -122,11 +136,8 @@
             {
                 using (NodeLocker.AllExceptList(doc, new List<Guid>(guids)))
                 {
-                    using (CustomGetObject go = new CustomGetObject(doc, mode))
+                    using (CustomGetObject go = CreateParentGetter(doc, mode, I18n.Tr("Select parent to substitute")))
                     {
-                        go.AcceptNothing(false);
-                        go.DisablePreSelect();
-                        go.SetCommandPrompt(I18n.Tr("Select parent to substitute"));
                         // Enter is refused here, so only an object pick continues.
                         if (go.Get() != GetResult.Object)
                             return Result.Cancel;
@@ -141,11 +152,8 @@
 
                 // This pick runs after the locker is disposed. Only Cancel aborts; any other
                 // outcome leaves newParent to GetNode, and a null result is caught below.
-                using (CustomGetObject go = new CustomGetObject(doc, mode))
+                using (CustomGetObject go = CreateParentGetter(doc, mode, I18n.Tr("Select new parent")))
                 {
-                    go.AcceptNothing(false);
-                    go.DisablePreSelect();
-                    go.SetCommandPrompt(I18n.Tr("Select new parent"));
                     if (go.Get() == GetResult.Cancel)
                         return Result.Cancel;
 
